The report read-back test sets a sort column, a descending order, a half width and an extreme filter on a table, yet compares only bytes for them. A setting dropped by both writing and reading would pass unnoticed. The test should fail when any of these is lost.

The test configures a table and then asserts that the report read back writes the same bytes as the first one. That comparison only proves the two writes agree. If SortOrder were neither written nor read, both byte arrays would lack it equally and Assert.Equal(first, Bytes(copy)) would still hold. The cause is that SortColumn, SortOrder, WidthType and ExtremeFilter get no check of their own on the table that comes back.

I want direct assertions on the restored table. SortColumn, SortOrder and WidthType have plain values to compare. For the extreme filter I prefer to generate rows rather than look inside the object, because the rows show that the filter still works and not merely that something non-null came back. Comparing against a stored byte array would also catch a missing field, but it would freeze the format in a test that has no need to do so.

Take the descending table with the filter on. N10 holds the largest value and N2 the smallest, so the restored table should give N10, N2. If the order fell back to ascending, the rows would be N2, N10; if the filter were lost, more than two rows would come out. Under the present assertions both losses pass as long as the bytes match. With the new ones each fails. One case the rows alone cannot separate is a lost sort column with the descending order kept: names in falling natural order also give N10, N2. That is why SortColumn needs its own assertion.

The report also holds a second table left at its defaults, at index 0. I generate it as well and expect all four names in natural order, so settings that leak from one table to the other are caught. The library probably stores all of this already, in which case the stricter test simply passes; that still has to be checked by running it. The comment on the byte comparison should also state its limit.

@@ -188,6 +188,8 @@
             var table = TableFactory.Instance.Create("Items");
             table.Title = "Renamed";
             table.SortColumn = 1;
+            // Highest value first puts N10 before N2, the reverse of their name order, so the rows
+            // generated after reading show whether the order was kept.
             table.SortOrder = ColumnSortOrder.Descending;
             table.WidthType = TableWidthType.Half;
             table.ExtremeFilter = new ExtremeFilter(true);
@@ -205,7 +207,8 @@
                 copy.Read(reader);
             }
             // Writing the read copy gives the same bytes, so nothing written was lost or read
-            // differently.
+            // differently. A setting that is neither written nor read would still pass here, so
+            // the table's settings are checked on their own below.
             Assert.Equal(first, Bytes(copy));
             Assert.Equal("Mine", copy.Name);
             Assert.Equal(7, copy.Setting);
@@ -216,6 +219,18 @@
             // After reading, the selected table is the first one, the unrenamed table that was
             // inserted at 0.
             Assert.Same(copy.IncludedTables[0], copy.SelectedTable);
+
+            Assert.Equal(1, read.SortColumn);
+            Assert.Equal(ColumnSortOrder.Descending, read.SortOrder);
+            Assert.Equal(TableWidthType.Half, read.WidthType);
+            // N10 holds the maximum and N2 the minimum; any other row means the extreme filter was
+            // lost.
+            read.Generate(Report());
+            Assert.Equal(new[] { "N10", "N2" }, read.GeneratedRows.Select(r => ((Item)r.DataObject).Name));
+            // The table left at its defaults takes on none of the other table's settings.
+            var plain = (ReportTable)copy.IncludedTables[0];
+            plain.Generate(Report());
+            Assert.Equal(new[] { "A", "N1", "N2", "N10" }, plain.GeneratedRows.Select(r => ((Item)r.DataObject).Name));
         }
 
         private static byte[] Bytes(ITextReport report)
